CreateSignature builds a signature base string that does not match OAuth 1.0a for many ordinary request URIs. A query value containing reserved characters, such as where=Total==100, is signed in the wrong form. A parameter without an equals sign is also signed wrongly, parameters can be sorted wrongly when a name contains escapes, an escaped path is signed unescaped, and a non-default port is dropped. The server then rebuilds a different string and rejects the request. Such URIs should sign correctly. Simple URIs like ?page=2 must sign as they do today, and CreateSignatureOld must not change.

CreateSignature describes the request URI in two pieces. The first is cleanuri, built from uri.Scheme, uri.Host and uri.LocalPath. The second is the query string, which goes through HmacSha1.Encode in one go and is then split on '%26' and sorted together with the oauth_ pairs. The server rebuilds the same string by its own rules, so any difference in form makes the signature fail. Both pieces have cases where the form is wrong.

The query is the more serious one. OAuth 1.0a wants each name and value decoded, encoded on its own, joined with '=' and '&', and the whole then encoded once more. Encoding the raw query once gives the same answer only when the text in the URI is already fully percent-encoded, and Uri leaves characters such as '=', ':' and ',' in a query as they are. Those characters therefore get one level of encoding where the server applies two.

Take ?where=Total==100. Today the pair becomes where%3DTotal%3D%3D100, in which the two equals signs of the value look exactly like the separator. With the name and value handled separately it becomes where%3DTotal%253D%253D100, which is what a server gets by parsing the parameter first. For ?page=2 the present lines give page%3D2, and the new ones give page%3D2 as well, so the simple case keeps its signature.

So I take the query apart: split on '&', split each part at its first '=', decode both halves, and encode each twice. Only the first '=' counts, because later ones belong to the value. A part with no '=' at all, such as ?flag, is a name with an empty value and has to give flag%3D, where today it gives a bare flag. Empty parts, as in a=1&&b=2, carry no parameter and are skipped, whereas today they leave an empty element in the joined list.

A plus sign needs care. In a query read as form data it stands for a space, so it has to become a space before the percent escapes are decoded; otherwise a '%2B', which is a real plus, would turn into a space too. For q=a+b the present result is q%3Da%2Bb, and the new one is q%3Da%2520b. For q=a%2Bb both give q%3Da%252Bb. This relies on HmacSha1.Encode writing a space as '%20' and hex digits in upper case, which is probably so, since the callback already goes through it twice for the same base string, but I still have to check it.

The sort has a quieter fault. It compares whole encoded pairs, so the '%3D' after a short name competes with the characters of a longer one. For a%5B0%5D=1&a=2 the pairs are a%255B0%255D%3D1 and a%3D2. At the second character both have '%', and then '2' sorts before '3', so the longer name comes first. The rule is name first, then value, which puts a ahead of a%5B0%5D.

I keep the ordinal sort and give it keys in which '%3D' is replaced by a space. A space sorts below '%' and below every character an encoded name can hold, so a name that is a prefix of another always comes first, and equal names fall through to their values. Inside an encoded value an equals sign is '%253D', so the replacement touches only the separator. A dedicated comparison method would work too, but it would have to locate the separator in both strings and handle a pair that lacks one, which is more code for the same order.

In cleanuri, uri.LocalPath is the unescaped path. A path of /a%20b is sent with its escape, but signed from "/a b", which encodes to %2Fa%20b; from uri.AbsolutePath it encodes to %2Fa%2520b. uri.Host has no port, so a request to port 8443 over https is signed as if it went to the default port. uri.Authority adds the port only when it is not the default for the scheme and leaves out user information, so URIs on standard ports with plain paths keep the same text.

I leave CreateSignatureOld alone. It emits a fixed list of parameters and is described as separate behaviour, so anyone still calling it keeps the header they have. The header comment at the top should say that the decoding and sorting belong to CreateSignature, since a reader choosing between the two needs to know that.

The timestamp and nonce are fresh on every call, so a test cannot compare a whole header with a constant. It can read both values back from the header, build the expected base string by hand, sign it with HmacSha1 and compare signatures. Cases worth fixing are ?page=2, where=Total==100, a bare flag, plus against '%2B', the bracketed name beside its prefix, an escaped path, and a URI with and without an explicit port.

@@ -5,7 +5,9 @@
  * consumer secret and token secret, then writes the same timestamp and nonce into the returned
  * header so the server can rebuild the base string. CreateSignature adds optional parameters only
  * when they are present, while CreateSignatureOld always emits a fixed list that includes
- * oauth_callback.
+ * oauth_callback. CreateSignature also signs the query parameters of the URI: each name and value
+ * is decoded, encoded again and sorted in with the oauth_ parameters, by name and then by value.
+ * CreateSignatureOld does none of this and encodes the URI as one piece.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,17 +56,22 @@
                 query += string.Format("oauth_verifier%3D{0}%26", token.Verifier);
             }
             query += "oauth_version%3D1.0";
-            string cleanuri = string.Format("{0}://{1}{2}", uri.Scheme, uri.Host, uri.LocalPath);
-            string queryString = uri.Query.TrimStart('?');
+            // Authority carries the port only when it is not the default one for the scheme.
+            // AbsolutePath keeps the escapes of the path as they are sent; LocalPath drops them.
+            string cleanuri = string.Format("{0}://{1}{2}", uri.Scheme, uri.Authority, uri.AbsolutePath);
+            string queryString = EncodedQuery(uri);
             if (!string.IsNullOrEmpty(queryString))
             {
-                // The existing query string is merged with the oauth_ parameters and the whole
-                // list is sorted by byte value.
-                string[] pairs = (query + "%26" + HmacSha1.Encode(queryString)).Split(new[] { "%26" }, StringSplitOptions.None);
-                // Splitting on '%26' makes each element one name-value pair, so the ordinal sort
-                // orders pairs by name. A pair named page sorts after every oauth_ pair because
-                // 'p' follows 'o'.
-                Array.Sort(pairs, StringComparer.Ordinal);
+                // The query parameters are merged with the oauth_ parameters. Splitting on '%26'
+                // makes each element one name-value pair.
+                string[] pairs = (query + "%26" + queryString).Split(new[] { "%26" }, StringSplitOptions.None);
+                // Pairs are ordered by name, then by value. The sort keys hold a space in place of
+                // the '%3D' separator, because a space sorts below every character of an encoded
+                // name. That puts a name before any longer name that starts with it, even when the
+                // longer one goes on with an escape. A pair named page sorts after every oauth_
+                // pair because 'p' follows 'o'.
+                string[] keys = Array.ConvertAll(pairs, pair => pair.Replace("%3D", " "));
+                Array.Sort(keys, pairs, StringComparer.Ordinal);
                 query = string.Join("%26", pairs);
             }
 
@@ -94,6 +101,25 @@
             return oauthHeader;
         }
 
+        /// <summary>
+        /// Returns the query parameters of the URI in the form they take inside the base string,
+        /// or an empty string when there are none.
+        /// </summary>
+        private static string EncodedQuery(Uri uri)
+        {
+            string[] parts = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the first '=' separates name and value; any later one belongs to the value.
+                // A parameter without '=' is a name with an empty value.
+                int separator = parts[i].IndexOf('=');
+                string name = separator < 0 ? parts[i] : parts[i].Substring(0, separator);
+                string value = separator < 0 ? "" : parts[i].Substring(separator + 1);
+                parts[i] = EncodeQueryPart(name) + "%3D" + EncodeQueryPart(value);
+            }
+            return string.Join("%26", parts);
+        }
+
         private static string UnixDateTimeNow()
         {
             // Seconds since the Unix epoch are found by subtracting tick counts. The custom format
@@ -112,5 +138,17 @@
         {
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Decodes one name or value of a query string and encodes it twice: once as a name or
+        /// value and once as part of the parameter component of the base string.
+        /// </summary>
+        private static string EncodeQueryPart(string part)
+        {
+            // A '+' in a query string stands for a space. It is replaced before the escapes are
+            // decoded, so that a '%2B' still ends up as a real plus sign.
+            string decoded = Uri.UnescapeDataString(part.Replace('+', ' '));
+            return HmacSha1.Encode(HmacSha1.Encode(decoded));
+        }
     }
 }
